The swing attack can only be tuned in time. Every angle and offset of the pose is fixed in code. That covers the left arm's wind-up span and swing angle, the right arm's turn, the head's tilt and nudge, and the arm's move in and out. Every swing asset therefore looks the same, and a heavier or lighter weapon needs a code change. The follow-through step also moves nothing, so its time only acts as a second pause. Designers should be able to set the pose for all three phases on each asset. Existing assets must keep moving exactly as they do now.

`GetHitSequence` builds the sequence in three relative phases and then an absolute reset. In the anticipation phase, the left arm turns by `Random.Range(120,150)` and moves by (-0.2, 0.1, 0). The right arm turns by 0, and the head turns by 10 and moves by (-0.02, 0, 0). The swing phase turns the left arm by -150 and moves it by (0.2, -0.1, 0). It turns the right arm by -30 and the head by -12, and moves the head by (0.02, -0.01, 0). The follow-through phase uses `m_FollowThroughTime`, but every delta in it is a zero vector. The reset then tweens back to the absolute values read at build time.

The class is a ScriptableObject with a `CreateAssetMenu` entry, which only makes sense if there are several assets with different settings. Yet the only serialized data are the seven durations and the SFX list. So every asset swings through the same shape. The follow-through group is the plainest case. Since it rotates and moves by zero, a non-zero `m_FollowThroughTime` is the same as adding to `m_FollowThroughHoldTime`, and the phase cannot express any overshoot.

I plan to lift every one of those literals into a serialized field, each with the current literal as its initializer. The wind-up becomes a min/max pair. The swing and follow-through angles of the left arm get their own fields. Each phase gets a move vector for the left arm and for the head, and a rotation angle for the right arm and for the head. The follow-through fields start at zero. The sequence then reads these fields where it now has literals. Nothing else about its structure changes: the Append/Join layout, where the SFX and hit callbacks sit, the `stringId`, and the reset all stay as they are.

Keeping the defaults equal to today's literals matters for existing assets. When Unity deserializes an asset that lacks a newly added field, it leaves the value from the field initializer in place. So assets saved before this change should pick up exactly the numbers the code uses today. This is what keeps the change safe without migrating any data. I still want to check it by opening one of the existing swing assets in the inspector.

For the wind-up I keep the integer overload of `Random.Range` rather than moving to floats. The current comment relies on its max-exclusive behaviour, and a float range would shift the distribution for every existing asset. With int bounds of 120 and 150, the result stays 120..149, the same as now. Because both bounds can now be edited, I also add an `OnValidate` that keeps the max at least one above the min. A reversed or empty span cannot then be typed into the inspector, and the smallest legal span always yields the min. This is a ScriptableObject message, so it only runs in the editor and does not affect play at runtime.

I considered a simpler scheme: one move vector for the anticipation, with the swing move as its negation. The left arm does fit that, since (-0.2, 0.1, 0) is undone by (0.2, -0.1, 0). The head does not. Its anticipation move is (-0.02, 0, 0) but its swing move is (0.02, -0.01, 0). A mirrored scheme would quietly change the head for every existing asset. I also considered a single scale factor, which would keep the shape fixed and defeat the point. So I keep a separate field per phase and per part, which exactly matches the present literals.

Two worked examples. Take a default asset where the wind-up draws 135. Today the left arm turns +135, then -150, then 0, a net of -15 before the reset. After the change the fields give 135, -150 and 0, so the net is again -15. The head goes +10, -12 and 0 in both versions. Now take an asset with `m_FollowThroughTime` at 0.1 and the new follow-through angle at -20. Today the arm sits still for 0.1 s after the hold. With the change it rotates another -20 degrees over that 0.1 s. After that, the reset still tweens to `initRotL`, because the reset targets absolute values.

The edge cases mostly concern the relative phases. The reset already cancels any net rotation or offset, so even large custom values return to the pose read when the sequence was built. With the default follow-through time of 0, a non-zero follow-through delta gives a zero-length tween. DOTween completes that at once, so the pose snaps rather than eases. That matches how a zero duration behaves elsewhere in the sequence, and I leave it as it is. The new fields do not touch `PlaySfx`, and the hit callback still fires only after every swing tween has finished.

Some comments have to follow the change. The note on the random range should say the 120..149 span and the -30 to -1 net rotation hold only for the defaults. The comment above the reset lists the specific angles it undoes, so it should say it cancels whatever the three phases leave and name today's numbers as the default case. The summary's total duration is untouched, because no timing field changes.

A test should build a sequence from a fresh instance and complete it to just before the reset. It should then check that the left arm's z rotation has changed by between -30 and -1 degrees, and the head's by -2. That pins the defaults to the current behaviour. A second test should set a non-zero follow-through angle and time, complete the sequence, and confirm that every transform ends at its initial local rotation and position. A third should set the wind-up min above the max, call validation, and confirm that the max becomes the min plus one.

@@ -26,6 +26,39 @@
     private float m_ResetTime = 0.4f;
 
     [SerializeField]
+    private int m_AnticipationAngleMin = 120;
+    [SerializeField]
+    private int m_AnticipationAngleMax = 150;
+    [SerializeField]
+    private float m_SwingAngle = -150f;
+    [SerializeField]
+    private float m_FollowThroughAngle;
+    [SerializeField]
+    private Vector3 m_ArmLAnticipationMove = new Vector3(-0.2f, 0.1f, 0);
+    [SerializeField]
+    private Vector3 m_ArmLSwingMove = new Vector3(0.2f, -0.1f, 0);
+    [SerializeField]
+    private Vector3 m_ArmLFollowThroughMove;
+    [SerializeField]
+    private float m_ArmRAnticipationAngle;
+    [SerializeField]
+    private float m_ArmRSwingAngle = -30f;
+    [SerializeField]
+    private float m_ArmRFollowThroughAngle;
+    [SerializeField]
+    private float m_HeadAnticipationAngle = 10f;
+    [SerializeField]
+    private float m_HeadSwingAngle = -12f;
+    [SerializeField]
+    private float m_HeadFollowThroughAngle;
+    [SerializeField]
+    private Vector3 m_HeadAnticipationMove = new Vector3(-0.02f, 0, 0);
+    [SerializeField]
+    private Vector3 m_HeadSwingMove = new Vector3(0.02f, -0.01f, 0);
+    [SerializeField]
+    private Vector3 m_HeadFollowThroughMove;
+
+    [SerializeField]
     private List<AudioClip> m_SfxList = new List<AudioClip>();
 
     /// <summary>
@@ -46,31 +79,32 @@
         var initRotHead = unit.HeadRenderer.transform.localEulerAngles;
         var initPosHead = unit.HeadRenderer.transform.localPosition;
         
-        // The integer Range excludes the max, so the wind-up is 120..149 degrees. Against the
-        // fixed -150 swing, the arm's net rotation before reset is -30 to -1 degrees.
-        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, UnityEngine.Random.Range(120,150)), m_AnticipationTime).SetAutoKill());
-        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(-0.2f, 0.1f, 0), m_AnticipationTime).SetAutoKill());
-        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 0 ), m_AnticipationTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 10 ), m_AnticipationTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(-0.02f, 0,0 ), m_AnticipationTime).SetAutoKill());
+        // The integer Range excludes the max, so with the default bounds the wind-up is 120..149
+        // degrees. Against the default -150 swing, the arm's net rotation before reset is -30 to -1 degrees.
+        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, UnityEngine.Random.Range(m_AnticipationAngleMin, m_AnticipationAngleMax)), m_AnticipationTime).SetAutoKill());
+        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(m_ArmLAnticipationMove, m_AnticipationTime).SetAutoKill());
+        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_ArmRAnticipationAngle), m_AnticipationTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_HeadAnticipationAngle), m_AnticipationTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(m_HeadAnticipationMove, m_AnticipationTime).SetAutoKill());
         seq.AppendInterval(m_AnticipationHoldTime).SetAutoKill();
         // The clip plays after the anticipation hold, just before the swing starts.
         seq.AppendCallback(() => PlaySfx()).SetAutoKill();
-        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0,-150 ), m_SwingTime).SetAutoKill());
-        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0.2f, -0.1f, 0), m_SwingTime).SetAutoKill());
-        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, -30), m_SwingTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, -12 ), m_SwingTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0.02f, -0.01f, 0), m_SwingTime).SetAutoKill());
+        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_SwingAngle), m_SwingTime).SetAutoKill());
+        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(m_ArmLSwingMove, m_SwingTime).SetAutoKill());
+        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_ArmRSwingAngle), m_SwingTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_HeadSwingAngle), m_SwingTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(m_HeadSwingMove, m_SwingTime).SetAutoKill());
         // The hit fires only after every swing tween has completed.
         seq.AppendCallback(() => onHitAction.Invoke()).SetAutoKill(true);
         seq.AppendInterval(m_SwingHoldTime).SetAutoKill(true);
-        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 0), m_FollowThroughTime).SetAutoKill());
-        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0, 0, 0), m_FollowThroughTime).SetAutoKill());
-        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 0), m_FollowThroughTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 0), m_FollowThroughTime).SetAutoKill());
-        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0, 0,0), m_FollowThroughTime).SetAutoKill());
+        seq.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_FollowThroughAngle), m_FollowThroughTime).SetAutoKill());
+        seq.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(m_ArmLFollowThroughMove, m_FollowThroughTime).SetAutoKill());
+        seq.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_ArmRFollowThroughAngle), m_FollowThroughTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, m_HeadFollowThroughAngle), m_FollowThroughTime).SetAutoKill());
+        seq.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(m_HeadFollowThroughMove, m_FollowThroughTime).SetAutoKill());
         seq.AppendInterval(m_FollowThroughHoldTime).SetAutoKill(true);
-        // The reset restores absolute values, undoing the random arm rotation, the -30 right-arm
+        // The reset restores absolute values, undoing whatever net rotation and offset the three
+        // phases leave; with the defaults that is the random arm rotation, the -30 right-arm
         // turn and the head's net 10 - 12 = -2 degrees.
         seq.Append(unit.ArmLRenderer.transform.DOLocalRotate(initRotL, m_ResetTime).SetAutoKill());
         seq.Join(unit.ArmLRenderer.transform.DOLocalMove(initPosL, m_ResetTime).SetAutoKill());
@@ -81,6 +115,12 @@
         return seq;
     }
 
+    private void OnValidate()
+    {
+        // Keep the wind-up bounds ordered; the integer Range excludes the max.
+        m_AnticipationAngleMax = Mathf.Max(m_AnticipationAngleMax, m_AnticipationAngleMin + 1);
+    }
+
     private void PlaySfx()
     {
         // An empty list throws when indexed, because Range(0, 0) returns 0.
